The document type combo boxes always bring back every type a company has, and the grid data can only be built from a list the caller has already loaded. In a company with many types, users have to scroll to find one, and a screen that wants to search has to load everything first.

Let callers narrow both the combo boxes and the grid data by a typed text, matching name or code with words in any order, and optionally cap how many rows come back. Results stay within the company. Calls that give no text or cap must return what they return today.

Both ObterTodosComboBox and ObterComboBox take only empresaId. Each filters context.TipoDocumento by EmpresaID, projects ID and Nome into a ComboBoxGrandeID and orders by nome. There is no way to ask for less than the whole company, so a combo box with type-ahead has to receive every row and filter on its own side. The two bodies are the same query written twice, and the comment on ObterComboBox says so.

GetJson has a related gap. It takes a List of TipoDocumento and projects ID, GUID, Codigo and Nome for each item. Whoever calls it must already hold the entities, so a searchable grid would have to write its own company filter and its own matching before it gets there. If that matching lives in each screen, the combo and the grid will sooner or later disagree about what a given text finds.

So I want one definition of what it means for a document type to match a text, and I want it to run in the database. A private method, FiltrarPorTexto, starts from the company filter and adds conditions to the query. The combo boxes and a new form of GetJson build on it. Because the company condition is the first thing applied, no search text can widen a result beyond empresaId.

For the matching itself, the simplest choice is a single Contains over Nome with the whole text. That fails as soon as someone types the words in another order or leaves out a middle word. I split the text on whitespace and require each word to appear in Nome or in Codigo. Each word becomes one more Where on the query, so the conditions are joined with AND, while name and code are joined with OR inside each one.

Codigo belongs in the match even though the combo shows only nome. Existing users often know a type by its code, and GetJson already puts Codigo next to Nome in the grid row. The cost is that short digits match loosely: the text 2 finds code 2 and also code 12. I accept that, because a partial match is what people expect while typing, and the next character narrows it further.

Take a company with three types: code 1 Nota Fiscal, code 2 Recibo and code 3 Nota de Débito. Today ObterComboBox gives all three, ordered Nota de Débito, Nota Fiscal, Recibo, whatever the user is looking for. With the text "fiscal nota" the new query requires both words and returns only Nota Fiscal, assuming the database compares without regard to case. With the text "2" it returns Recibo, through the code.

The cap is a separate integer, limite, where zero or a negative value means no cap. With the same three types, the text "nota" and a cap of 1, the query orders first and then takes one row, giving Nota de Débito. The order of those two steps matters: taking before sorting would return an arbitrary row that only looks sorted. I keep the cap independent of the text, so a screen can show the first rows before anything has been typed.

Names can tie, and with a cap a tie at the boundary would let the database choose a different row each time. When limite is above zero I therefore add the id as a second sort key before the Take. I leave the uncapped combo query with nome as its only key, so it stays the query the two methods build now. The new GetJson has no earlier behaviour to preserve, so it always sorts by Nome and then by ID.

For the signatures I prefer optional parameters on the two existing combo methods over a second pair of names. Salvar already takes contrato with a default, so the style is familiar here, and a call that passes only empresaId still compiles. It reaches the shared builder with a null text and a zero cap, which leaves the company filter, the projection and the sort by nome. The unit of work exposes this repository through a property, so screens reach the new arguments without any wiring.

Both combo methods then hand over to MontarComboBox. I could have added the filter to each body separately, but the comment promises that they build the same query, and two copies of a longer query make that promise easier to break. I keep both public names, since either one may have callers. The result is still deferred: splitting the text happens at the call, but nothing reaches the database until someone enumerates.

GetJson is different on that point. The ds type is built through a constructor with arguments, and Entity Framework cannot translate that into SQL. The company form of GetJson therefore runs the query with ToList and passes the rows to the existing list form, which keeps the row shape defined in one place. The filter and the cap are applied before ToList, so only the wanted rows are loaded. I read them with AsNoTracking, since they are only displayed. The list form itself does not change.

A text that is null, empty or only spaces means no filter, which is what a cleared search box should give. Extra spaces between words disappear because empty pieces are dropped. A percent sign or an underscore typed by the user is treated literally, since Entity Framework escapes those characters when it turns Contains into a LIKE. Whether "debito" finds Débito depends on the collation of the database, and that still has to be checked. I do not want to add case or accent handling in the query, because it would make the comparison heavier and could disagree with the rest of the system.

The loop that adds the conditions captures the loop variable in a lambda that runs later. Since C# 5 each turn of a foreach has its own variable, so every condition keeps its own word. On an older compiler all the conditions would see the last word; the project is probably well past that, but a test with two words would expose it at once. A very long text would produce many conditions, but a search box rarely holds more than a few words, so I set no bound on them.

The tests should pin down a few things. A call with only empresaId returns every type of that company ordered by name, and a search never returns a type from another company, even when its name matches. Two words in reverse order find the same type, a code finds its type, and a blank text behaves like no text. A cap of 1 over two matches returns the first by name, and a cap of zero returns both. For GetJson, the company form should give the same four values per row as the list form does for the same entities. The header comment also needs to follow, because it says that GetJson is not filtered by company, which will hold only for the form that receives a list.

@@ -1,6 +1,8 @@
 /*
- * Queries and saves document types, filtered by company except in GetJson. The combo-box queries
- * project ID and name, ordered by name. The Detachado lookups return entities the context does not
+ * Queries and saves document types, filtered by company except in the GetJson that receives a list.
+ * The combo-box queries project ID and name, ordered by name. They and the GetJson that receives a
+ * company can be narrowed by a search text, matched against name and code, and cut to a maximum
+ * number of rows. The Detachado lookups return entities the context does not
  * track, and ObterProximoCodigo supplies the next numeric code. Salvar runs in a transaction: it
  * fills a missing code, checks the new or edit permission and rejects duplicate codes through
  * ExisteCodigo. It then calls Novo or updates Codigo and Nome on the stored row.
@@ -23,15 +25,33 @@
         public TipoDocumentoRepository(EntitiesContext context) : base(context) { }
 
         /// <summary>
+        /// Types of the company in which every word of busca appears in Nome or Codigo, in any
+        /// order; "fiscal nota" finds "Nota Fiscal". A blank busca keeps all types of the company.
+        /// </summary>
+        private IQueryable<TipoDocumento> FiltrarPorTexto(int empresaId, string busca)
+        {
+            IQueryable<TipoDocumento> consulta = context.TipoDocumento.Where(w => w.EmpresaID == empresaId);
+
+            if (string.IsNullOrWhiteSpace(busca))
+                return consulta;
+
+            // A null separator splits on any white space. Each Where adds one more condition, so
+            // all the words are required.
+            foreach (string palavra in busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                consulta = consulta.Where(w => w.Nome.Contains(palavra) || w.Codigo.Contains(palavra));
+
+            return consulta;
+        }
+
+        /// <summary>
         /// Returns a deferred query that reaches the database only when enumerated, sorted by nome.
         /// </summary>
-        public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId)
-        {
-            return context.TipoDocumento.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID
-            {
-                id = s.ID,
-                nome = s.Nome
-            }).OrderBy(o => o.nome);
+        /// <param name="empresaId">Company whose types are listed.</param>
+        /// <param name="busca">Words to look for in the name or code; blank lists every type.</param>
+        /// <param name="limite">Maximum number of items; zero or less means no maximum.</param>
+        public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId, string busca = null, int limite = 0)
+        {
+            return MontarComboBox(empresaId, busca, limite);
         }
 
         /// <summary>
@@ -74,15 +94,29 @@
         }
 
         /// <summary>
-        /// Builds the same query as ObterTodosComboBox.
-        /// </summary>
-        public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId)
-        {
-            return context.TipoDocumento.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID
+        /// Builds the same query as ObterTodosComboBox, with the same meaning for busca and limite.
+        /// </summary>
+        public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId, string busca = null, int limite = 0)
+        {
+            return MontarComboBox(empresaId, busca, limite);
+        }
+
+        /// <summary>
+        /// The query behind both combo-box methods; still deferred when it is returned.
+        /// </summary>
+        private IEnumerable<ComboBoxGrandeID> MontarComboBox(int empresaId, string busca, int limite)
+        {
+            IOrderedQueryable<ComboBoxGrandeID> itens = FiltrarPorTexto(empresaId, busca).Select(s => new ComboBoxGrandeID
             {
                 id = s.ID,
                 nome = s.Nome
             }).OrderBy(o => o.nome);
+
+            // Names can repeat, so the id decides which of them fits within the limit.
+            if (limite > 0)
+                return itens.ThenBy(o => o.id).Take(limite);
+
+            return itens;
         }
 
         public void Salvar(TipoDocumento tipoDocumento, Usuario usuario, bool contrato = false)
@@ -142,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches the company's types as the combo boxes do and returns them in the same shape as
+        /// the GetJson that receives a list, sorted by Nome. The rows are read during the call.
+        /// </summary>
+        /// <param name="empresaId">Company whose types are searched.</param>
+        /// <param name="busca">Words to look for in the name or code; blank returns every type.</param>
+        /// <param name="limite">Maximum number of rows; zero or less means no maximum.</param>
+        public object GetJson(int empresaId, string busca, int limite = 0)
+        {
+            IQueryable<TipoDocumento> consulta = FiltrarPorTexto(empresaId, busca).AsNoTracking().OrderBy(o => o.Nome).ThenBy(o => o.ID);
+
+            if (limite > 0)
+                consulta = consulta.Take(limite);
+
+            // The ds constructor cannot be translated to SQL, so the rows are loaded first.
+            return GetJson(consulta.ToList());
+        }
+
         public object GetJson(List<TipoDocumento> objetos)
         {
             // Select is deferred, so each item is projected only when the result is enumerated.
